Stock movement selection grids always show "N/A" in the season, imported, tag-on and management unit columns. The selection data has no value for them, but the screen that owns the grid may well know the answer for a given row, and today it has no way to pass it on through the helper. Let the code that creates the helper optionally provide the value of these four columns per row and column. Where it provides nothing, the cell must still read "N/A", and screens that don't use the option must behave exactly as they do now.

The helper fills unbound cells from an object that a delegate returns for each row. For most columns that works, because the object carries the field: the size column gets Talle and the quality column gets CalidadSKU. Four columns are different. The branches for Entity_Temporada, Property_Importado, Property_TagOn and Entity_UnidadGestion each assign the literal "N/A" without looking at the row at all. A grid with a hundred rows shows a hundred identical cells in each of them, whatever the screen knows about the articles behind those rows.

The cause is that the selection object is the only source the helper knows. The constructor stores a single delegate, and the assignment at the end of the method writes whatever the branch picked. According to the comment above that assignment, every prefixed column reaches it, so a value put into the cell beforehand by another handler is overwritten with "N/A". A screen that knows the season therefore can't simply fill the cell first; it would have to depend on running after this helper, which is fragile. The helper itself has to offer the way in.

The obvious alternative is to add the missing fields to MovimientoStockSelectionData. I don't want that here. The type probably serves other purposes around stock selection, and every producer of it would then have to decide what to put in four more fields. A configurable replacement for the "N/A" text would be smaller, but it would only change the wording of a constant and would still give every row the same answer. What is needed is a value per row and per column, and a second delegate fits the way the helper already gets its data.

So I add GetValorNoDisponibleDelegate, which takes the row's list-source index and a field name and returns an object. The index is the same one the header describes for the first delegate, so a caller can look up both from the same list. The name is passed without the helper's prefix. The branches build their comparison as ColumnPrefix plus an EntitiesFields member, so cutting off the prefix gives the caller exactly that member's text to compare with, and the prefix stays an internal matter of the helper.

The choice between the supplied value and the fallback belongs in one place. All four branches call a private GetValorNoDisponible with the event arguments, and that method asks the delegate if there is one and returns "N/A" if the result is null. Taking the name by Substring on the column's field name is safe there, because the method is only reached from branches that have just matched a field name beginning with ColumnPrefix. Since the literal now stands in one line of code, the four columns can't drift apart.

Take the season column at row index 3, with a supplier that returns "Verano" for that pair. Under the present lines the branch assigns "N/A" and the cell reads "N/A"; there is nothing to ask. Under the new lines the supplier is called with 3 and the text of EntitiesFields.Entity_Temporada, and the cell reads "Verano". If the same supplier has no answer for the management unit of row 3 and returns null, that cell reads "N/A" as it does today. An empty string is not null, so a screen that prefers a blank cell can return one and gets a blank cell.

Compatibility rests on the constructors. The existing one with grid, category menu, bar manager and delegate keeps its signature and now forwards to a fuller one with null for the supplier, which makes GetValorNoDisponible fall straight through to "N/A". The fuller constructor makes the base call with the same three arguments as before and stores both delegates. I also add a short form for grids without a category menu, so that those callers don't have to write two nulls. The new overloads take three and five arguments, so a four-argument call still binds to the same constructor.

The return type is object because the cell value is an object already, and a screen may want to hand over a bool for the imported flag. Whether that displays well depends on the unbound type the base helper gives the column. It is probably text, since "N/A" is shown there today, and that still has to be checked before a screen returns anything but strings. I don't convert in the helper, because that would be a guess. An exception from the supplier is not caught, since hiding it behind "N/A" would make a broken lookup look like missing data.

Two comments become false and have to move with the code. The header says the override copies one field of the returned object into the cell, which is no longer the whole story, and the comment above the branches says several columns always show the literal "N/A". The branches for size, quality and EsSaldoSKU stay as they are, because the selection object does have data for them and a second source would only raise the question of which one wins. The category branch is left alone too.

A test should pin four things. Without a supplier, all four columns give "N/A". With one, each column gets the returned value, and the supplier receives the row's list-source index and the unprefixed field name. A null result gives "N/A" while an empty string stays empty. Finally, a request for the size or quality column never calls the supplier. A row without selection data probably never gets as far as these branches, so the supplier should not be expected to run for it; that is worth confirming in the same test.

@@ -2,7 +2,8 @@
  * Fills a grid's unbound columns from per-row selection data that a caller-supplied delegate
  * returns, not from the bound list. The base helper holds the grid, the column prefix, the size
  * column and the category map. The override passes each row's list-source index to the delegate
- * and copies one field of the returned object into the requested cell.
+ * and copies one field of the returned object into the requested cell. A second, optional
+ * delegate can supply the columns that the returned object has no field for.
  */
 using System;
 using DevExpress.Xpf.Grid;
@@ -25,7 +26,15 @@
         /// </summary>
         public delegate MovimientoStockSelectionData GetMovimientoStockSelectionDataDelegate(int idx);
 
+        /// <summary>
+        /// Called for the columns that the selection data has no field for: season, imported,
+        /// tag-on and management unit. Receives the row's index in the underlying list and the
+        /// column's field name without the helper's prefix. Returning null shows "N/A".
+        /// </summary>
+        public delegate object GetValorNoDisponibleDelegate(int idx, string campo);
+
         private GetMovimientoStockSelectionDataDelegate _GetMovimientoStockMethod;
+        private GetValorNoDisponibleDelegate _GetValorNoDisponibleMethod;
 
         /// <summary>
         /// Passes null for the category menu and bar manager to the base.
@@ -37,9 +46,27 @@
 
         public MovimientoStockSelectionDataHelper(GridControl grid, BarSubItem showCategories, BarManager barManager,
            GetMovimientoStockSelectionDataDelegate getMovimientoStockSelectionData)
+            : this(grid, showCategories, barManager, getMovimientoStockSelectionData, null)
+        {
+        }
+
+        /// <summary>
+        /// For grids without a category menu whose caller supplies the columns that the selection
+        /// data does not cover.
+        /// </summary>
+        public MovimientoStockSelectionDataHelper(GridControl grid, GetMovimientoStockSelectionDataDelegate getMovimientoStockSelectionData,
+           GetValorNoDisponibleDelegate getValorNoDisponible)
+            : this(grid, null, null, getMovimientoStockSelectionData, getValorNoDisponible)
+        {
+        }
+
+        public MovimientoStockSelectionDataHelper(GridControl grid, BarSubItem showCategories, BarManager barManager,
+           GetMovimientoStockSelectionDataDelegate getMovimientoStockSelectionData,
+           GetValorNoDisponibleDelegate getValorNoDisponible)
             : base(grid, showCategories, barManager)
         {
             _GetMovimientoStockMethod = getMovimientoStockSelectionData;
+            _GetValorNoDisponibleMethod = getValorNoDisponible;
         }
 
         protected override void CustomUnboundColumnData(GridColumnDataEventArgs e)
@@ -58,21 +85,21 @@
             object value = null;
 
             // The size column is matched by identity and the rest by field name. Several of them
-            // always show the literal "N/A".
+            // have no selection data, so the caller may supply them and "N/A" is the fallback.
             if (e.Column == TalleColumn)
                 value = movSelectionData.Talle;
             else if (e.Column.FieldName == ColumnPrefix + EntitiesFields.Entity_Calidad)
                 value = movSelectionData.CalidadSKU;
             else if (e.Column.FieldName == ColumnPrefix + EntitiesFields.Entity_Temporada)
-                value = "N/A";
+                value = GetValorNoDisponible(e);
             else if (e.Column.FieldName == "SKUHelper_EsSaldo")
                 value = movSelectionData.EsSaldoSKU;
             else if (e.Column.FieldName == ColumnPrefix + EntitiesFields.Property_Importado)
-                value = "N/A";
+                value = GetValorNoDisponible(e);
             else if (e.Column.FieldName == ColumnPrefix + EntitiesFields.Property_TagOn)
-                value = "N/A";
+                value = GetValorNoDisponible(e);
             else if (e.Column.FieldName == ColumnPrefix + EntitiesFields.Entity_UnidadGestion)
-                value = "N/A";
+                value = GetValorNoDisponible(e);
             else
             {
                 // Any other prefixed column is read as a category column. Its Tag must hold a
@@ -91,5 +118,22 @@
             e.Value = value;
         }
 
+        /// <summary>
+        /// Value of a column that the selection data does not cover: what the caller supplies, or
+        /// "N/A" when there is no supplier or it returns null.
+        /// </summary>
+        private object GetValorNoDisponible(GridColumnDataEventArgs e)
+        {
+            object valor = null;
+            if (_GetValorNoDisponibleMethod != null)
+            {
+                // Only called for field names that start with the prefix.
+                string campo = e.Column.FieldName.Substring(ColumnPrefix.Length);
+                valor = _GetValorNoDisponibleMethod(e.ListSourceRowIndex, campo);
+            }
+
+            return valor ?? "N/A";
+        }
+
     }
 }
